A case record does not say whether the case is open, or still on the short path, on a given day. A missing close date reads as DateTime.MinValue, so a plain date comparison takes an open case for one closed long ago, and the short path flag has no link to its end date. Let consumers ask both questions of the case for any day. Compare whole days, count the closing or exit day as already ended, and treat a case without an opening date as not open. Existing fields and results must stay as they are.

Case carries the raw facts of a case's life: an opening date, a close date, a short path flag and the date the short path ends. What it lacks is any answer built from them. The header comment says it outright: unset dates stay at DateTime.MinValue, and an open case with no close date reads as that value, not as null. The comment on IsShortPath adds that nothing here ties the flag to ShortPathEndDate. Anyone who wants to know whether a case is open on some day has to know both conventions and write the comparison alone.

The trap is easy to fall into. Take a case with CaseOpenDate 10 January 2020 and CaseCloseDate never set, and ask about 1 March 2020. The natural check, whether the close date is after that day, compares DateTime.MinValue with 1 March and says no, so a running case looks closed. Under the new lines IsOpenOn first sees that the opening date is set and not after 1 March, then HasEndedBy sees that the close date is DateTime.MinValue and returns false, so the answer is true. With a close date of 20 February 2020 the same question gives false.

Making CaseCloseDate and ShortPathEndDate nullable would express a missing date more honestly, but it changes the type of public fields. ItemCase copies CaseOpenDate and CaseCloseDate straight into a database item, so a nullable type would probably break that assignment or alter what gets stored. Keeping the fields and adding questions on top of them leaves such callers alone. I also prefer methods over properties: the Display attributes sit on public fields, and EventEntityPersistor branches on typeof(Case), so some code probably walks the members by reflection. That still has to be checked, but a method taking an argument is the least likely thing to be picked up as a data column.

Both questions take the day as a parameter instead of reading the clock. A report for the end of last year needs a past day, and a test needs a fixed one. A caller who cares about today passes DateTime.Today.

The boundary days need a firm rule. These fields are dates by meaning but DateTime by type, so a time of day can slip in. I compare the Date part on both sides, and an end date is the first day on which the state no longer holds. With IsShortPath true, an open case and ShortPathEndDate at 1 February 2020 10:30, a question for 1 February 09:00 gives false and one for 31 January 23:00 gives true. Without the truncation, the first answer would depend on the hour. One consequence is that a case opened and closed on the same day is not open on any day, which follows from the rule and seems acceptable.

An unset opening date needs its own check. Since DateTime.MinValue is not after any day, a freshly constructed Case would otherwise count as open on every day. Returning false there is the cautious answer for a record that has not been filled in. A close date earlier than the opening date needs no extra code: every day from the opening on is already past the close, so the result is false throughout.

IsOnShortPathOn requires the flag, an open case and an exit date that is unset or still ahead. A leftover ShortPathEndDate on a case whose flag is false therefore has no effect. If the source system clears the flag when a case leaves the short path, questions about earlier days will give false; the record holds nothing that could tell the difference. Both end dates share the private HasEndedBy, so the rule for unset values and for the last day cannot drift apart between them.

Two comments stop being true and have to move along: the header's remark that the two methods return fixed values, and the IsShortPath summary. CaseCloseDate also deserves a summary of its own, since its unset value now carries a defined meaning. Tests should pin down the unset close date, the day before and the day of closing with times attached, the unset opening date, a day before the opening, and the short path with the flag off, with no exit date, and with a case closed before its exit date.

@@ -3,8 +3,9 @@
  * lawyer's bank details. Each field has a Display attribute with a Hebrew label. Id fields add a
  * GroupName and a Description pair, such as rt_CaseType.CaseTypeID with CaseTypeName. Unset fields
  * keep the language defaults: 0 for the ints, false for IsShortPath, and DateTime.MinValue for the
- * dates. So an open case with no close date reads as DateTime.MinValue, not as null. The two
- * methods return fixed values.
+ * dates. So an open case with no close date reads as DateTime.MinValue, not as null. IsOpenOn and
+ * IsOnShortPathOn take that into account and tell the state of the case on a given day. MustUpdate
+ * and GetPreviewString return fixed values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,10 @@
         public int CaseTypeId;
         [Display(Name = "תאריך פתיחת התיק")]
         public DateTime CaseOpenDate;
+        /// <summary>
+        /// DateTime.MinValue means that the case has no close date. Otherwise the case counts as
+        /// closed from this day on, whatever the time of day. See IsOpenOn.
+        /// </summary>
         [Display(Name = "תאריך סגירת התיק")]
         public DateTime CaseCloseDate;
         [Display(Name = "סטטוס נוכחי", GroupName = "rt_CaseStatus", Description = "Value")]
@@ -28,8 +33,9 @@
         [Display(Name = "תאריך סטטוס נוכחי")]
         public DateTime CaseStatusChangeDate;
         /// <summary>
-        /// While this is false, ShortPathEndDate is not tied to it by any code here and may still
-        /// hold any value.
+        /// While this is false, ShortPathEndDate may still hold any value, and IsOnShortPathOn
+        /// ignores it. To learn whether the short path still applies on some day, use
+        /// IsOnShortPathOn and not this flag alone.
         /// </summary>
         [Display(Name = "מסלול מקוצר")]
         public Boolean IsShortPath;
@@ -60,6 +66,34 @@
         [Display(Name = "סיבת סגירה", GroupName = "rt_CaseCloseReason.CaseCloseReasonID", Description = "CaseCloseReasonDesc")]
         public int CaseCloseReasonId;
 
+        /// <summary>
+        /// Tells whether the case is open on the given day. Only whole days are compared. The
+        /// closing day itself counts as closed, and a case with no opening date is never open.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (CaseOpenDate == DateTime.MinValue || date.Date < CaseOpenDate.Date)
+            {
+                return false;
+            }
+            return !HasEndedBy(CaseCloseDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the case is open and still on the short path on the given day. The exit
+        /// day itself no longer counts. With no exit date the short path lasts while the case is open.
+        /// </summary>
+        public bool IsOnShortPathOn(DateTime date)
+        {
+            return IsShortPath && IsOpenOn(date) && !HasEndedBy(ShortPathEndDate, date);
+        }
+
+        // An end date of DateTime.MinValue is unset, so nothing has ended.
+        private static bool HasEndedBy(DateTime endDate, DateTime date)
+        {
+            return endDate != DateTime.MinValue && date.Date >= endDate.Date;
+        }
+
         public bool MustUpdate()
         {
             return true;
